The calculator on the basic fitting panel only works one way. You type an X and it gives the model's Y. Often the question is the reverse: at what X does the fitted curve reach a given Y, such as a threshold response. Today the only way to answer that is to keep trying X values by hand. The panel should also offer a "calculate X" action. It finds the X inside the current fit range where the model equals the Y the user entered. It should return NaN, as the Y calculation does, when no such X exists in that range.

The calculator today is a pair of properties, CalculatorX and CalculatorY, and one command, CalculateYClicked. CalculateY returns NaN when there is no ModelFittingData or the model type is None. Otherwise it calls ModelFittingData.Extrapolate(CalculatorX) and writes the result into CalculatorY. Any exception thrown by Extrapolate also turns into NaN. Nothing goes from a Y value to an X value, even though the panel already has a fitted model and a known x-range to search. That missing inverse direction is the gap I want to close.

The model family is open-ended: linear-style fits, Quadratic, RossMinton and whatever else ModelFitType holds. So I don't want a closed-form inverse per model type. That would mean a switch over model types in the view model, and it would duplicate knowledge that belongs in the model layer. Extrapolate is the one evaluation entry point this class already uses. A numeric root search built on it works for every model and adds no calls into other types.

I use a coarse scan followed by bisection. The scan splits the search interval into a fixed number of equal steps (InverseSearchSteps, 200). It evaluates f(x) = Extrapolate(x) − CalculatorY at each grid point and stops at the first sign change or exact zero. Bisection then narrows that bracket for up to InverseBisectionIterations (100) rounds, or until the midpoint can no longer move between the two ends. A plain bisection over the whole interval would be simpler, but it needs a sign change between the two endpoints. For a quadratic whose vertex lies inside the range, both ends can sit on the same side of the target while the curve still crosses it twice. The scan finds such crossings, and it returns the lowest-X one, which is a predictable rule to document. Newton's method would need derivatives or finite differences and can jump outside the range, so I don't use it.

The search interval comes from the same two sources the rest of the class uses. If UseXRange is set, the user's FitXMin and FitXMax are taken in either order, just as ValidateRange orders them. Otherwise it is the extent of XValues, found with the same linear min/max scan that ResetModelParameters uses. A small TryGetSearchRange helper returns false when XValues is null or empty, or when min < max fails. That covers equal bounds and NaN bounds, because any comparison with NaN is false. In all of those cases CalculatorX becomes NaN. I keep the answer inside the data or chosen range on purpose. Searching outside it would quietly extrapolate the model, and that is a different and riskier question than the one the panel answers.

The error handling follows CalculateY. A missing ModelFittingData or a None model gives NaN. A non-finite CalculatorY also gives NaN, since there is nothing to match. The whole body sits in a try/catch that sets CalculatorX to NaN, so an Extrapolate that throws for some x has the same effect as in the forward direction. If Extrapolate returns NaN at a grid point, that pair of points cannot bracket anything, so the scan skips it instead of treating NaN as a sign. If NaN shows up during bisection, I return NaN rather than a made-up midpoint.

The new command follows the existing pattern. CalculateXClicked is obtained through CommandCache.GetOrCreate with this instance and its own nameof, and it only calls CalculateX. I place it next to CalculateYClicked so the two directions read together. None of the existing members change signature or behaviour. CalculateY, the CalculatorX and CalculatorY setters and their notifications stay exactly as they are. Callers elsewhere in the program, such as the view that executes ResetParametersClicked and the workflow code that sets XValues, YValues and calls SetModelFittingData, compile and behave as before.

There is one interaction to think about. In the inverse direction CalculatorY is the input and CalculatorX is the output, the reverse of the forward direction. Setting CalculatorX from CalculateX does not touch CalculatorY, so after a successful inverse calculation the two fields agree: running CalculateY on the result gives back the entered Y, within bisection tolerance. The existing calculator reset probably already clears both fields on new data, model-type changes and parameter resets, so a stale inverse result is not left showing against another model either. I still want to confirm that while testing rather than assume it.

Here is a concrete case. Take a fitted linear model y = 2x + 1 with XValues spanning 0 to 10 and UseXRange off, and enter CalculatorY = 5. Today there is no command that uses CalculatorY as input, so the only option is to type X values into CalculateY until the output is near 5. With the new command the scan steps by 0.05. f starts at −4 at x = 0 and changes sign near x = 2. Bisection closes in on that bracket and CalculatorX becomes 2 within floating-point precision. If instead CalculatorY = 50, f stays negative over the whole range, since the largest model value is 21 at x = 10. No bracket is found and CalculatorX becomes NaN.

A second case is a quadratic with its minimum inside the range. Take y = (x − 5)² over 0 to 10 with a target of 4. Both ends give 25, so f is positive at both ends and plain endpoint bisection would give up. The scan sees f turn negative after x = 3. It brackets that crossing and returns 3, the lower of the two roots at 3 and 7. This lowest-root rule goes into the method's summary so the choice is not a surprise.

There is a known limit. Two roots lying within a single scan step, that is closer together than one two-hundredth of the range, cancel out in the sign test and are missed. The same happens when the curve only touches the target without crossing it, unless a grid point hits it exactly. For the smooth low-order models a fitting panel deals in, this is acceptable. Making the scan adaptive would add complexity without a clear need.

Two comments need updating to stay true. The class header says the commands evaluate the model at a chosen X, and it should now also mention finding X for a chosen Y. The summary on the calculator fields calls CalculatorX the input and CalculatorY the output, which is no longer always true. It should describe both directions.

A test should fix these points. A monotonic linear model returns the expected X. A target outside the model's range in the search interval returns NaN. A quadratic with two crossings returns the lower one. With UseXRange set and reversed bounds, the search is limited to the custom range. A null ModelFittingData or a None model gives NaN. An Extrapolate that throws gives NaN instead of an exception. CalculatorY is left unchanged by the inverse calculation in all of these.

@@ -1,8 +1,9 @@
 /*
  * Drives the basic model-fitting panel. It holds the current ModelFittingData and the X/Y arrays
  * of the plotted series, and exposes commands to reload the graph, fit the model, reset parameters
- * to starting values and evaluate the model at a chosen X. SetModelFittingData must be called
- * before the commands run, since they all read ModelFittingData. Fitting and resetting first pass
+ * to starting values, evaluate the model at a chosen X and find the X at which the model reaches
+ * a chosen Y. SetModelFittingData must be called before the commands run, since they all read
+ * ModelFittingData. Fitting and resetting first pass
  * ValidateRange, and each action records an audit event under the current user name. Change events
  * from ModelFittingData are used to log parameters that become fixed and to clear the calculator
  * when the model type changes.
@@ -352,8 +353,9 @@
 
 
         /// <summary>
-        /// CalculatorX is the input and CalculatorY the output of the single-point model
-        /// evaluation.
+        /// CalculatorX and CalculatorY hold the single-point model evaluation. CalculateYClicked
+        /// reads CalculatorX and writes CalculatorY; CalculateXClicked reads CalculatorY and
+        /// writes CalculatorX by searching the fit range for the matching X.
         /// </summary>
         private double _calculatorX;
         public double CalculatorX
@@ -377,6 +379,15 @@
             }
         }
 
+        public ICommand CalculateXClicked
+        {
+            get
+            {
+                return CommandCache.GetOrCreate(this, nameof(CalculateXClicked),
+                    _ => { CalculateX(); });
+            }
+        }
+
         public ICommand CalculateYClicked
         {
             get
@@ -407,6 +418,116 @@
             {
                 CalculatorY = double.NaN;
             }
+        }
+
+        private const int InverseSearchSteps = 200;
+        private const int InverseBisectionIterations = 100;
+
+        /// <summary>
+        /// Sets CalculatorX to the lowest X in the search range at which the model equals
+        /// CalculatorY. The range is the custom x-range when UseXRange is set, otherwise the extent
+        /// of XValues. It gives NaN when there is no data, when the model type is None, when
+        /// CalculatorY is not finite, when the range is empty or degenerate, when the model does
+        /// not reach CalculatorY in the range, or when Extrapolate throws.
+        /// </summary>
+        private void CalculateX()
+        {
+            try
+            {
+                if (ModelFittingData == null || !ModelFittingData.IsNotNoneType ||
+                    double.IsNaN(CalculatorY) || double.IsInfinity(CalculatorY))
+                {
+                    CalculatorX = double.NaN;
+                    return;
+                }
+
+                double min, max;
+                if (!TryGetSearchRange(out min, out max))
+                {
+                    CalculatorX = double.NaN;
+                    return;
+                }
+
+                double target = CalculatorY;
+                double step = (max - min) / InverseSearchSteps;
+                double prevX = min;
+                double prevF = ModelFittingData.Extrapolate(prevX) - target;
+                if (prevF == 0)
+                {
+                    CalculatorX = prevX;
+                    return;
+                }
+
+                // Coarse scan for the first sign change, then bisection inside that bracket.
+                for (int i = 1; i <= InverseSearchSteps; i++)
+                {
+                    double x = i == InverseSearchSteps ? max : min + step * i;
+                    double f = ModelFittingData.Extrapolate(x) - target;
+                    if (f == 0)
+                    {
+                        CalculatorX = x;
+                        return;
+                    }
+                    if (!double.IsNaN(prevF) && !double.IsNaN(f) && (prevF < 0) != (f < 0))
+                    {
+                        CalculatorX = BisectForTarget(prevX, prevF, x, target);
+                        return;
+                    }
+                    prevX = x;
+                    prevF = f;
+                }
+
+                CalculatorX = double.NaN;
+            }
+            catch
+            {
+                CalculatorX = double.NaN;
+            }
+        }
+
+        private double BisectForTarget(double lo, double fLo, double hi, double target)
+        {
+            for (int i = 0; i < InverseBisectionIterations; i++)
+            {
+                double mid = lo + (hi - lo) / 2;
+                if (mid <= lo || mid >= hi) break;
+                double fMid = ModelFittingData.Extrapolate(mid) - target;
+                if (fMid == 0) return mid;
+                if (double.IsNaN(fMid)) return double.NaN;
+                if ((fLo < 0) == (fMid < 0))
+                {
+                    lo = mid;
+                    fLo = fMid;
+                }
+                else
+                {
+                    hi = mid;
+                }
+            }
+            return lo + (hi - lo) / 2;
+        }
+
+        private bool TryGetSearchRange(out double min, out double max)
+        {
+            if (ModelFittingData.UseXRange)
+            {
+                min = Math.Min(ModelFittingData.FitXMin, ModelFittingData.FitXMax);
+                max = Math.Max(ModelFittingData.FitXMin, ModelFittingData.FitXMax);
+            }
+            else
+            {
+                min = double.NaN;
+                max = double.NaN;
+                if (XValues == null || XValues.Length == 0) return false;
+                min = XValues[0];
+                max = XValues[0];
+                for (int i = 1; i < XValues.Length; i++)
+                {
+                    if (XValues[i] < min) min = XValues[i];
+                    if (XValues[i] > max) max = XValues[i];
+                }
+            }
+            return min < max;
         }
 
         /// <summary>
